The day number in a day view header is formatted once, when the header item is created, with a fixed format and the current culture. An app that wants "Tue 5", or a language other than the device's, has to build the string itself and assign DayNumberText, and then cannot get the standard text back. Let a header customizer choose the format through DayNumberTextFormat and the culture through DayNumberTextCulture, and return to the formatted text with ResetDayNumberText. Text assigned to DayNumberText must still win, including null, and untouched headers must look as they do today.

The constructor calls String.Format with DateTimeFormatHelper.DayNumberStringFormat and interval.Start, and puts the result into DayNumberText. That is the only point at which the caption is derived from the date. After that, DayNumberText is a plain string property, so the item no longer knows whether its text came from the date or from someone who assigned it.

That matters because header items are handed to IDayViewHeaderItemCustomizer.Customize, which is the natural place to alter the caption. Today a customizer has to read the interval, format the date itself and assign the finished string. The format is not open to it, the culture is always whatever String.Format picks up from the current thread, and once the text is overwritten the standard caption is gone unless the customizer saved it first.

I want the format and the culture to be properties of the item, and the caption to follow them. The one real design question is what happens when a caller has also assigned DayNumberText. Existing customizers do that and must keep getting exactly the string they set, so assigned text has to take precedence over any later change of format or culture. I considered treating null in DayNumberText as "use the formatted text", but null is a value a caller can assign today, and the property hands it back. Giving it a new meaning would change the result for that caller. A separate flag, isDayNumberTextAssigned, keeps the two cases apart, and ResetDayNumberText is the explicit way back.

The flag means the constructor can no longer go through the public setter, because that would mark every new item as assigned and the format would never take effect. It uses a private UpdateDayNumberText instead, which does nothing when the flag is set and otherwise stores the text through SetProperty under the name DayNumberText. Bindings and listeners therefore get the change under the property they already know, whichever route the text takes.

The format is a composite one, with the interval start as item 0, because that is how the present constructor uses DayNumberStringFormat: as the first argument of String.Format. Accepting a bare date pattern would mean two conventions for the same caption. The cost is that a caller who writes "ddd d" without braces sees those letters literally, so the summary comment carries an example in the right form. Null selects the standard format, and a null culture passed to String.Format falls back to the current culture, so a fresh item formats just as it does now.

Take an interval that starts on 5 March 2024, a Tuesday. At present the caption is whatever DayNumberStringFormat makes of that date, and the only way to something else is to assign it. With the new properties, setting the format to "{0:ddd d}" and the culture to en-US gives "Tue 5". If the customizer has first assigned DayNumberText = "Today", the same two settings leave "Today" in place, and calling ResetDayNumberText then turns it into "Tue 5", because the format and culture were remembered in the meantime.

The culture is worth having beyond day names. Date formatting uses the culture's calendar, so under a culture whose default calendar is not Gregorian the day number itself can differ. An app that wants Gregorian numbers regardless of the device can pass CultureInfo.InvariantCulture. The culture reaches only the day number. The week-day text belongs to the base class and is probably formatted there, so I state in the comment that it is unaffected rather than suggest otherwise.

A malformed format such as "{0:" makes String.Format throw a FormatException. I let it surface at the assignment that caused it, but I compute the text before storing anything, so neither the format nor the caption has changed when the exception leaves the setter. This holds even while assigned text is in force, which is better than having the error appear only at a later reset. The culture setter works in the same order.

FormatDayNumber reads Interval.Start rather than keeping a second copy of the range. The constructor relies on this too, so the base constructor has to have stored the interval by then. It almost certainly has, since it receives the range as its argument, but that still has to be checked. On Android the view info is built from vm.DayNumberText, so the drawing side needs no change to pick up the new caption. The opening file comment says the number is formatted once in the constructor, which stops being true, so it has to be reworded along with the constructor comment.

Tests should pin that a new item has the same text as String.Format with the standard format, that format and culture each change DayNumberText and raise its notification, and that assigned text, null included, survives both. They should also cover a reset after an assignment, a return to the standard caption when both properties go back to null, and a malformed format that throws while leaving DayNumberTextFormat and DayNumberText as they were. An interval crossing midnight should still show its first day.

@@ -1,23 +1,29 @@
 /*
  * Header item for a single day in the day view. It adds a day-number caption with its own text
  * styling to the week-day text and header options inherited from HeaderItemViewModel. The day
- * number is formatted once from the interval start in the constructor, and DayNumberText can
- * replace it later. Font and color setters rebuild DayNumberTextDrawOptions, while TextSpacing and
+ * number is formatted from the interval start with DayNumberTextFormat and DayNumberTextCulture,
+ * and text assigned to DayNumberText takes its place until ResetDayNumberText is called. Font and
+ * color setters rebuild DayNumberTextDrawOptions, while TextSpacing and
  * AlternateBackgroundColor rebuild the inherited HeaderDrawOptions.
  */
 using DevExpress.XamarinForms.Scheduler.Internal;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Scheduler {
     public class DayViewHeaderItemViewModel : HeaderItemViewModel {
         string dayNumberText;
+        string dayNumberTextFormat;
+        CultureInfo dayNumberTextCulture;
+        bool isDayNumberTextAssigned;
         TextDrawOptions dayNumberTextDrawOptions = new TextDrawOptions();
         public DayViewHeaderItemViewModel(DateTimeRange interval)
             : base(interval) {
             // Formats only the start of the interval, so an interval that crosses midnight still
-            // shows its first day. Later assignments to DayNumberText overwrite this value.
-            DayNumberText = String.Format(DateTimeFormatHelper.DayNumberStringFormat, interval.Start);
+            // shows its first day. The DayNumberText setter is not used here, because it marks the
+            // text as assigned by the caller.
+            UpdateDayNumberText(FormatDayNumber(null, null));
         }
         /// <summary>
         /// Re-exposes the base class's explicit IIntervalContainer.Interval, which is otherwise
@@ -27,6 +33,7 @@
         public string DayNumberText {
             get { return dayNumberText; }
             set {
+                isDayNumberTextAssigned = true;
                 SetProperty(ref dayNumberText, value);
             }
         }
@@ -61,6 +68,32 @@
                 SetProperty(ref prev, value, nameof(DayNumberTextFontSize), null, (oldVal, newVal) => DayNumberTextDrawOptions = DayNumberTextDrawOptions.SetFontSize(value));
             }
         }
+        /// <summary>
+        /// Composite format of the day number, with the interval start as item 0, for example
+        /// "{0:ddd d}". Null selects the standard day-number format.
+        /// </summary>
+        public string DayNumberTextFormat {
+            get { return dayNumberTextFormat; }
+            set {
+                // Formatted before anything is stored, so a malformed format throws and leaves
+                // the item as it was.
+                string text = FormatDayNumber(value, DayNumberTextCulture);
+                SetProperty(ref dayNumberTextFormat, value);
+                UpdateDayNumberText(text);
+            }
+        }
+        /// <summary>
+        /// Culture that supplies the names and the calendar for the day number. Null selects the
+        /// current culture. The week-day text is not affected.
+        /// </summary>
+        public CultureInfo DayNumberTextCulture {
+            get { return dayNumberTextCulture; }
+            set {
+                string text = FormatDayNumber(DayNumberTextFormat, value);
+                SetProperty(ref dayNumberTextCulture, value);
+                UpdateDayNumberText(text);
+            }
+        }
         public double TextSpacing {
             get { return DrawOptions.TextSpacing; }
             set {
@@ -87,5 +120,21 @@
                 dayNumberTextDrawOptions = value;
             }
         }
+        /// <summary>
+        /// Drops the text assigned to DayNumberText and shows the formatted interval start again.
+        /// </summary>
+        public void ResetDayNumberText() {
+            isDayNumberTextAssigned = false;
+            UpdateDayNumberText(FormatDayNumber(DayNumberTextFormat, DayNumberTextCulture));
+        }
+        string FormatDayNumber(string format, CultureInfo culture) {
+            return String.Format(culture, format ?? DateTimeFormatHelper.DayNumberStringFormat, Interval.Start);
+        }
+        void UpdateDayNumberText(string text) {
+            // Text assigned by the caller wins over the formatted one.
+            if (isDayNumberTextAssigned)
+                return;
+            SetProperty(ref dayNumberText, text, nameof(DayNumberText));
+        }
     }
 }
